The schedule time boxes in settings accept any text, and a save writes it out unchanged. A typo such as "25:00" or "2am" is stored as the time of an enabled backup schedule, and nothing tells the user. Saving should refuse a time that is not a 24-hour HH:mm value, for every schedule that will actually use that time, and say which time is wrong.

Today both save paths check only the obvious problems before building the stored configuration. SaveToDiskAsync checks edit mode, the provider, the credentials, the folder list and DatabaseBackupRootProblem. SaveDatabaseFeaturePreferenceAsync checks only DatabaseBackupRootProblem. The three time fields, FileBackupDailyTimeText, DatabaseFullBackupTimeText and DatabaseDiffBackupTimeText, are free text bound to the page. They go into the new StoredAppConfig without any check. The scheduling service probably fails later, or behaves oddly, on a value like "25:00". The user only sees "Settings saved" followed by whatever the sync reports. The cause is simply that no validation exists for these fields, while the neighbouring root-path field already has one.

I want to follow the pattern the root-path check already sets: compute a problem text, and if there is one, put "Not saved. " plus that text in FooterStatus and return before anything is written. A helper that returns a nullable message fits that pattern. I prefer it over a bound "problem" property with visibility like DatabaseBackupRootProblem. That approach would need change notifications from every enable flag and frequency selection, which is far more than a save-time check needs. Parsing uses TimeOnly.TryParseExact with the format "HH':'mm". The colon is quoted so the culture's time separator cannot change what is accepted. Parsing needs no new import.

Which times count matters. The file time only matters when the file schedule is enabled and daily, which IsFileBackupDailySchedule already expresses. The database times only matter when their schedule is enabled and EnableDatabaseBackups is on, because the stored database schedules are only enabled under that same condition. SaveDatabaseFeaturePreferenceAsync does not write the file schedule from the page: it copies the stored one or leaves the default. So it must not reject a bad file time it never saves. For that reason the helper takes a flag saying whether the file schedule is included. The full save passes true and the database preference save passes false. A disabled schedule with junk in its time box still saves, which keeps today's behaviour for anyone not using that schedule. The helper reports the first problem it finds, so the message names one field at a time.

Under the present lines, an enabled daily file schedule with "25:00" saves, and the footer reads "Settings saved. " plus the sync message. Under the new lines, the footer reads "Not saved. Enter the file backup time as HH:mm, for example 02:00." and nothing is written or synced. An enabled full database schedule with "02:00" passes as before. The same schedule with " 02:00" or "2am" is rejected with the full database message, because the parse uses no whitespace allowance.

Tests should pin down several cases. A valid time saves. An out-of-range hour blocks the save with the matching message. A disabled schedule with bad text still saves. A bad file time does not block the database preference save. Database times are ignored while EnableDatabaseBackups is off.

@@ -694,6 +694,13 @@
         if (!string.IsNullOrEmpty(DatabaseBackupRootProblem))
         {
             FooterStatus = $"Not saved. {DatabaseBackupRootProblem}";
+            return;
+        }
+
+        var scheduleTimeProblem = GetScheduleTimeProblem(includeFileSchedule: true);
+        if (scheduleTimeProblem is not null)
+        {
+            FooterStatus = $"Not saved. {scheduleTimeProblem}";
             return;
         }
 
@@ -762,6 +769,34 @@
     }
 
     /// <summary>
+    /// A schedule that uses its time must hold a 24-hour HH:mm value. The file time only counts for
+    /// an enabled daily file schedule, and database times only while database backups are on.
+    /// </summary>
+    private string? GetScheduleTimeProblem(bool includeFileSchedule)
+    {
+        if (includeFileSchedule && EnableFileBackupSchedule && IsFileBackupDailySchedule
+            && !IsValidScheduleTime(FileBackupDailyTimeText))
+        {
+            return "Enter the file backup time as HH:mm, for example 02:00.";
+        }
+
+        if (EnableDatabaseBackups && EnableDatabaseFullBackupSchedule && !IsValidScheduleTime(DatabaseFullBackupTimeText))
+        {
+            return "Enter the full database backup time as HH:mm, for example 02:00.";
+        }
+
+        if (EnableDatabaseBackups && EnableDatabaseDiffBackupSchedule && !IsValidScheduleTime(DatabaseDiffBackupTimeText))
+        {
+            return "Enter the differential database backup time as HH:mm, for example 02:00.";
+        }
+
+        return null;
+    }
+
+    private static bool IsValidScheduleTime(string? text) =>
+        TimeOnly.TryParseExact(text, "HH':'mm", out _);
+
+    /// <summary>
     /// Persists the database feature settings (toggles, tool paths and database schedules) and keeps
     /// the rest of the stored configuration as it is.
     /// Unlike <see cref="SaveToDiskAsync"/>, this does not require edit mode.
@@ -772,6 +807,14 @@
         if (DatabaseBackupRootProblem.Length > 0)
         {
             FooterStatus = $"Not saved. {DatabaseBackupRootProblem}";
+            return;
+        }
+
+        // The file schedule is copied from the stored file here, so only database times are checked.
+        var scheduleTimeProblem = GetScheduleTimeProblem(includeFileSchedule: false);
+        if (scheduleTimeProblem is not null)
+        {
+            FooterStatus = $"Not saved. {scheduleTimeProblem}";
             return;
         }
 
